The background's finish and revive fades always take a fixed 0.4 seconds, whatever the sender wants. The scale and shake events already let the sender choose a duration by passing a float, but a fade-out that should linger, or a quick revive, cannot be timed. The fade events should honour an optional float duration in seconds. Events that carry nothing should keep today's 0.4 second fade. A new fade should also take over cleanly from one still running, so a long fade-out cannot drag the alpha back down after a revive.

Today the background answers five events through `OnEvent`. `DO_SIZE` and `SHAKE_POSITION` cast `param` to float and use it as the tween length. `FINISH_ANIMATION` and `REVIVE_BACKGROUND` ignore `param` entirely. `OnFinishAnimation` calls `DOFade(0, 0.4f)` on the `SpriteRenderer`, and `OnReviveBackground` calls `DOFade(0.2f, 0.4f)`. So the fade length is a literal repeated in two places. A sender has no way to stretch the end-of-round fade or shorten the revive, although it can already do exactly that for the scale and the shake.

I want both fade events to read an optional duration from `param`, in the same units as the other two events: a float in seconds. The important constraint is that today's senders keep working. `OnEvent` is public and its `param` defaults to null. Senders of these two events very probably pass nothing, because nothing ever read the value. A null `param` must therefore still give a 0.4 second fade.

For that reason I am not copying the `(float)param` cast used by `DO_SIZE`. A cast throws on null, which would break every current sender of `FINISH_ANIMATION`. I am adding a small private helper, `FadeDuration`, that returns the float when `param` is one and the default otherwise. It is used by both fade cases in `OnEvent`, so the rule lives in one place.

The default becomes a named constant, `defaultFadeDuration = 0.4f`. Both fades then share one value instead of two matching literals. The header comment mentions the constant, so it should have a name the comment can point at. It is a private const, so nothing outside the class can depend on it.

Inside `FadeDuration` I clamp a negative float to zero with `Mathf.Max`. A negative tween length means nothing useful, and treating it as an instant fade is the least surprising reading. A value of zero simply makes the fade finish at once. A param that is neither null nor a float, for example an int, also falls back to the default. That is more forgiving than the hard cast in the scale and shake branches, and I note it in a comment at the call site.

Variable durations expose a second problem that fixed ones hide. Both fades are independent `DOFade` tweens on the same renderer, and neither stops the other. With equal 0.4 second lengths, the later tween always ends after the earlier one, so the last write wins and nothing visible goes wrong. Consider a 2 second fade-out followed 0.5 seconds later by a revive with no param. The revive reaches alpha 0.2 at 0.9 seconds, but the fade-out keeps running until 2 seconds and pulls the alpha back toward 0. The revive is silently undone. Making durations configurable would introduce this bug, so handling it belongs to the same change.

The file already has an idiom for this. `OnDoSize` and `OnShakePosition` call `transform.DOPause()` before starting a tween, and a comment explains that this keeps an earlier tween from fighting the new one. I apply the same idea to the renderer. Each fade method fetches the `SpriteRenderer` once, calls `DOPause` on it, and then starts its `DOFade`. I use `DOPause` rather than `DOKill` to match how the class already treats its transform tweens. Pausing only affects tweens whose target is the renderer, so the transform's scale and shake tweens are untouched.

`OnFinishAnimation` and `OnReviveBackground` each gain a float `duration` parameter. Both are private and called only from `OnEvent`, so changing their signatures is safe. The revive still targets alpha 0.2. I keep the existing comment about that and extend it to explain the pause. The class header also gains a sentence saying that the two fade events may carry a duration, so it keeps describing the event contract accurately.

Nothing changes for scale, shake, camera shake or the practice-mode sprite choice. The listener registration in `InitEventListener` also stays the same. The scene setup elsewhere only creates the object and assigns `backImage`, so it is unaffected.

Concrete cases:
- `FINISH_ANIMATION` with null `param`: today a 0.4 second fade to 0; afterwards `FadeDuration` returns `defaultFadeDuration`, still 0.4 seconds to 0.
- `FINISH_ANIMATION` with `1.5f`: today still 0.4 seconds; afterwards 1.5 seconds.
- `REVIVE_BACKGROUND` with `-1f`: afterwards the renderer jumps straight to alpha 0.2.
- `REVIVE_BACKGROUND` with the int `2`: afterwards it is treated like null and fades over 0.4 seconds.

A test should cover these points:
- With no param, both fades still last 0.4 seconds and reach alpha 0 and 0.2 respectively.
- A float param sets the fade length.
- A negative float gives an immediate fade.
- A non-float param falls back to the default rather than throwing.
- With a 2 second fade-out interrupted by a revive, the alpha settles at 0.2 and stays there after the original 2 seconds have passed.

@@ -2,7 +2,8 @@
  * Background sprite that answers M_EventManager events with DOTween scale, shake and fade tweens.
  * Start registers the listener and records the start position that camera shakes snap back to. In
  * practice mode it also picks the sprite at the game manager's nowMartial index, which must lie
- * inside backImage.
+ * inside backImage. FINISH_ANIMATION and REVIVE_BACKGROUND may carry a float fade duration in
+ * seconds; without one they fade over defaultFadeDuration.
  */
 using NorvelixLibrary.EnumList;
 using DG.Tweening;
@@ -11,6 +12,9 @@
 public class O_Background : MonoBehaviour {
 
   public Sprite[] backImage;
+
+  // Fade length used by FINISH_ANIMATION and REVIVE_BACKGROUND when the event carries no float.
+  const float defaultFadeDuration = 0.4f;
 
   Vector3 firstPosition;
 
@@ -52,12 +56,24 @@
         OnShakePosition((float)param);
         break;
       case EVENT_TYPE.FINISH_ANIMATION:
-        OnFinishAnimation();
+        // FINISH_ANIMATION and REVIVE_BACKGROUND may carry a float fade duration; any other param,
+        // including none, keeps the default.
+        OnFinishAnimation(FadeDuration(param));
         break;
       case EVENT_TYPE.REVIVE_BACKGROUND:
-        OnReviveBackground();
+        OnReviveBackground(FadeDuration(param));
         break;
     }
+  }
+
+  private float FadeDuration(object param)
+  {
+    // A float param is the fade length in seconds; negatives are treated as an instant fade.
+    if (param is float)
+    {
+      return Mathf.Max(0f, (float)param);
+    }
+    return defaultFadeDuration;
   }
 
   private void OnDoSize(float param)
@@ -86,15 +102,21 @@
 
   }
 
-  private void OnFinishAnimation()
+  private void OnFinishAnimation(float duration)
   {
-    GetComponent<SpriteRenderer>().DOFade(0, 0.4f);
+    // Pausing a running fade first keeps a revive still in progress from fighting this one.
+    SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+    spriteRenderer.DOPause();
+    spriteRenderer.DOFade(0, duration);
   }
 
-  private void OnReviveBackground()
+  private void OnReviveBackground(float duration)
   {
-    // Revives only to alpha 0.2, not to full opacity.
-    GetComponent<SpriteRenderer>().DOFade(0.2f, 0.4f);
+    // Revives only to alpha 0.2, not to full opacity. A fade-out still running is paused first
+    // so it cannot pull the alpha back down after the revive ends.
+    SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+    spriteRenderer.DOPause();
+    spriteRenderer.DOFade(0.2f, duration);
   }
 
 }
